An options blob can name just one of the two assistant flags, and today the other simply comes back empty. If a caller fills that gap with the built-in default, a choice the user saved earlier is lost. Let a partial blob be combined with the stored settings so that unnamed flags keep their value, and tell the caller whether the flags in force actually change.

ParseOptionsJson reads each flag on its own through ReadBool, which gives null when the name is absent or the token is not a JSON Boolean. That answers what the blob said, but not what the settings should now be. The comment on ReadBool points the caller to a default, and a default is the wrong fallback when the user has already stored something else. The GUI already obtains both flags as nullable stored values, so the missing piece is a rule that puts the blob, the stored value and the default in order.

Take the blob {"displayTiProOnboarding":true} with launch on start stored as false. Parsing gives null for launch on start and true for the onboarding display. Sending that null through LaunchOnStartOrDefault turns launching on start back on, although nobody asked for it. With the new method the same blob and stored value give false and true, and the result is true if the display was stored as false or not stored at all.

I want this as a separate method, ResolveOptions, and not as a change to ParseOptionsJson. The parser's nulls are useful in themselves, and existing code calls it with two out parameters, so its signature and results stay put. Having the parser substitute stored values would also blur the difference between a flag that was sent and one that was not. ResolveOptions calls the parser, runs the stored values through the two existing default methods, and lets a sent flag override the outcome. The defaults therefore keep a single home.

The return value compares the resolved flags with those in force before, meaning stored or default. One consequence needs stating in the comment: if nothing is stored and the blob sends launch on start as true, the result is false, because true is already the default. A caller that wants to record an explicit choice even then should save regardless of the result. The string case behaves like an absent name: {"launchAiAssistantOnStart":"true"} with launch on start stored as false and no stored display value yields false and false, and reports no change. The ReadBool comment speaks only of the caller's default, which is no longer the whole story, so it should say that such a value counts as missing. The class summary should mention the combining rule too.

Tests should pin down a blob with one flag against a stored value that differs from the default, a blob with both flags overriding both stored values, and an empty object with nothing stored, which should give true and false with no change reported. Blank and malformed text should leave the stored values in force; that rests on the parser handing back nulls for them, so it deserves its own case. Moving the form's save path over to this method is a separate step, and how that path treats nulls today still has to be checked.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Pure decision logic for the AI Assistant's onboarding and auto-launch options: the defaults for
-    /// the onboarding display and launch-on-start flags, the launch counter, and the JSON options blob
-    /// (<see cref="BuildOptionsJson"/> / <see cref="ParseOptionsJson"/>) that carries both flags.
+    /// the onboarding display and launch-on-start flags, the launch counter, the JSON options blob
+    /// (<see cref="BuildOptionsJson"/> / <see cref="ParseOptionsJson"/>) that carries both flags, and
+    /// how a blob naming only some flags combines with the stored ones (<see cref="ResolveOptions"/>).
     /// </summary>
     public static class AiAssistantOnboardingPolicy
     {
@@ -80,7 +81,31 @@
         }
 
         /// <summary>
-        /// A string "true" is not Boolean and reads as null, so the caller's default applies.
+        /// Work out both flags once an options blob arrives. A flag the blob carries wins, a flag it
+        /// leaves out keeps its stored value, and a flag with neither gets its default (launch on start
+        /// on, onboarding display off). A blob that can't be read leaves the stored values in force.
+        /// </summary>
+        /// <returns>
+        /// True when either flag differs from the one in force before, stored or default. Sending a
+        /// flag that equals its default while nothing is stored is therefore not a change.
+        /// </returns>
+        public static bool ResolveOptions(string json, bool? storedLaunchOnStart, bool? storedDisplayOnboarding,
+            out bool launchAiAssistantOnStart, out bool displayTiProOnboarding)
+        {
+            ParseOptionsJson(json, out var sentLaunchOnStart, out var sentDisplayOnboarding);
+
+            var currentLaunchOnStart = LaunchOnStartOrDefault(storedLaunchOnStart);
+            var currentDisplayOnboarding = DisplayOnboardingOrDefault(storedDisplayOnboarding);
+
+            launchAiAssistantOnStart = sentLaunchOnStart ?? currentLaunchOnStart;
+            displayTiProOnboarding = sentDisplayOnboarding ?? currentDisplayOnboarding;
+
+            return launchAiAssistantOnStart != currentLaunchOnStart
+                || displayTiProOnboarding != currentDisplayOnboarding;
+        }
+
+        /// <summary>
+        /// A string "true" is not Boolean and reads as null, so it counts as a missing name.
         /// </summary>
         private static bool? ReadBool(JObject options, string name)
             => options.TryGetValue(name, out var token) && token.Type == JTokenType.Boolean ? (bool)token : null;
